The pending and rejected Openpay receipts each carry their own full copy of the rule that picks the branch's currency symbol: the branch query, the check for rows, the check for an empty symbol and the "$" fallback. If one copy is adjusted and the other is forgotten, the same branch could show different currencies depending on how the payment ended. Keep that rule in a single place that both receipts rely on. Every receipt must show exactly the symbol it shows today, and the file's comments should still describe the code truthfully.

Both receipt builders start the same way. They load the gym from `TranDet.cdgimnasio`, set `nombreDivisa` to "$", ask `ConsultaDivisaSucursal` for the branch's currency, and overwrite the default when the first row has a non-empty `div_strSimbolo`. The two blocks match statement for statement; only their comments differ, and the one in the rejected variant says outright that it is the same lookup as the pending one. That is a single rule written twice, held together only by a comment.

The cost is drift. The symbol for a branch has nothing to do with whether the payment is pending or rejected, yet today a maintainer who changes the fallback or the row check has to remember to do it twice. Nothing fails at compile time if the second copy is missed; the client of a rejected payment would simply see a different symbol from the client of a pending one. The copies agree now, so this is about keeping them that way and not about repairing a wrong result.

I want one private static method on the same class that returns the symbol, with each builder assigning its result to `nombreDivisa`. Keeping that local name means the code further down in each builder needs no attention. The method has to be static because both builders are. The class is partial and spread over several files, so I give the method a name that mentions the currency symbol, the branch and Openpay, which probably rules out a clash; the compiler would flag one at once if the parameters matched too.

I considered folding both builders into one that takes the status texts as arguments, since the header says they differ only there. That is a far larger move, and it would mix a simple extraction with a redesign of how the receipts are assembled. The currency lookup stands well on its own: it needs only the transaction detail, produces one string and touches nothing in the response. The two builders keep their names and parameters, so the places that call them with a transaction, its detail and a client carry on as before.

For the parameter I pass the whole `PEL_TransaccionDetalle` and not the gym and branch ids separately. The query then receives the very same two expressions it receives today, and I do not have to restate the types of those columns in a new signature. It also makes it impossible for a caller to combine the gym of one record with the branch of another.

Inside the method I read the first row's symbol once into a local instead of calling `ToString()` on the same cell twice, and return it when its length is greater than zero. Every other path falls through to "$". Take a branch whose first row holds "S/": the present lines start at "$" and then overwrite it with "S/", and the new method returns "S/". With an empty first-row symbol, the present lines leave "$" and the new method returns "$".

The remaining edge cases keep their outcome as well. A null table or one with no rows gives "$". A database null in the cell turns into an empty string through `ToString()`, so it also gives "$". A symbol made only of spaces has a length above zero and is still returned untouched; trimming it would be a change of behaviour, which is not wanted here. The lookup still happens after the gym is loaded and before the status texts are set, so an exception from the query surfaces at the same point as now.

The header comment needs a small correction, because it describes what the two methods share and should now mention the common lookup; it stays true that they share no state. The explanation of the default and the first-row rule moves to the new method's summary. A test should pin down a filled symbol, an empty one and a result with no rows, checking that pending and rejected receipts agree in each. Since `SucursalesBll` is created directly, that probably needs a prepared database.

@@ -3,8 +3,9 @@
  * shop comes back as pending or rejected. Both methods follow the same path: load the gym named in
  * the transaction detail, look up the branch's currency symbol, set the status texts, compute the
  * charged amount and its tax, turn the card or bank code into a display name, then copy payer,
- * plan, branch and redirect data into a new eRespPago. They share no state; each call builds its
- * own business-layer objects, and they differ only in the status and message texts.
+ * plan, branch and redirect data into a new eRespPago. They share the branch currency lookup but no
+ * state; each call builds its own business-layer objects, and they differ only in the status and
+ * message texts.
  */
 using System;
 using System.Web;
@@ -20,6 +21,27 @@
     public partial class Autoregistro_Shop : System.Web.UI.Page
     {
         /// <summary>
+        /// Returns the currency symbol of the branch named in the transaction detail. It is "$"
+        /// unless the branch query returns at least one row whose div_strSimbolo is not empty;
+        /// only the first row is read.
+        /// </summary>
+        private static string getSimboloDivisaSucursalOpenpay(PEL_TransaccionDetalle TranDet)
+        {
+            SucursalesBll Sucur = new SucursalesBll();
+            DataTable dtDatos = Sucur.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
+            if (dtDatos != null && dtDatos.Rows.Count > 0)
+            {
+                string simbolo = dtDatos.Rows[0]["div_strSimbolo"].ToString();
+                if (simbolo.Length > 0)
+                {
+                    return simbolo;
+                }
+            }
+
+            return "$";
+        }
+
+        /// <summary>
         /// Builds the pending-payment receipt from the stored transaction header, its detail row
         /// and the client; the gym is loaded from TranDet.cdgimnasio, not from the client record.
         /// </summary>
@@ -36,19 +58,7 @@
             gim_gimnasio gimRestable = GimnasioBll.GetGymById(TranDet.cdgimnasio);
 
             ////************************Buscar la divisa usada en la sucursal******************************
-            string nombreDivisa = "$";
-
-            // Currency symbol defaults to "$" and is replaced only when the branch query returns
-            // at least one row whose div_strSimbolo is not empty; only the first row is read.
-            SucursalesBll Sucur = new SucursalesBll();
-            DataTable dtDatos = Sucur.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
-            if (dtDatos != null && dtDatos.Rows.Count > 0)
-            {
-                if (dtDatos.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-                {
-                    nombreDivisa = dtDatos.Rows[0]["div_strSimbolo"].ToString();
-                }
-            }
+            string nombreDivisa = getSimboloDivisaSucursalOpenpay(TranDet);
             //********************************************************
 
             //--RESPONSE PENDIENTE
@@ -230,19 +240,7 @@
             gim_gimnasio gimRestable = GimnasioBll.GetGymById(TranDet.cdgimnasio);
 
             ////************************Buscar la divisa usada en la sucursal******************************
-            string nombreDivisa = "$";
-
-            // Same branch currency lookup as the pending variant: first row only, and "$" unless a
-            // non-empty symbol is found.
-            SucursalesBll Sucur = new SucursalesBll();
-            DataTable dtDatos = Sucur.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
-            if (dtDatos != null && dtDatos.Rows.Count > 0)
-            {
-                if (dtDatos.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-                {
-                    nombreDivisa = dtDatos.Rows[0]["div_strSimbolo"].ToString();
-                }
-            }
+            string nombreDivisa = getSimboloDivisaSucursalOpenpay(TranDet);
             //********************************************************
 
             //--RESPONSE RECHAZADA
